CreateFile spells out the same file handling twice. Both the temporary file and the final file are checked for, deleted and opened as new, and the SPED encoding is looked up separately for each reader and writer. The copy loop also searches every line for the total placeholder before replacing it, with null handling that never comes into play. Tidy this so that each rule is stated once and the copy reads plainly. The generated file, its name, its encoding and the method's signature must stay exactly as they are today.

CreateFile produces two files, and it prepares each of them the same way: if something exists at the path, delete it, then open a FileStream with FileMode.CreateNew and read/write access. The sequence is written out once for pathTmp and again for pathFile, and the only explanation sits above the first, with a remark that the final path is handled the same way further down. Anyone who changes one sequence has to remember the other, so I want that rule to live in one place together with its reason.

The encoding has a similar problem. Encoding.GetEncoding(SPED_ENCODING) appears for the temporary writer, for the reader over that same file, and for the final writer. These three have to agree, because the second pass decodes what the first pass encoded and then encodes it again. Resolving it once into a local at the start makes that agreement evident. It also means an unsupported encoding would fail before a temporary file is created, which is harmless.

The copy loop is more tangled than its job. It peeks, reads a line, asks whether IndexOf with ordinal comparison is different from -1, and only then calls Replace. The null-conditional operators suggest that text may be null, but after Peek has returned a non-negative value ReadLine has a line to give. The condition is also odd on its own terms: a null text would make the comparison true and enter the branch. string.Replace with two string arguments is already ordinal and hands back the same text when there is no match, so the search beforehand decides nothing. Reading until ReadLine returns null states the end condition directly and leaves no null to guard against inside the body.

Take a total of 1250 and suppose the store's placeholder name is QTD. For the line |X|QTD|, the present code finds the name at index 3, replaces it and writes |X|1250|; the new loop calls Replace straight away and writes the same. For |X|0|, IndexOf gives -1 today and the line is written untouched; Replace finds nothing and the same text goes out. A line with the name twice gets both occurrences replaced in either form, and an empty temporary file yields no lines in either form.

For the shared file step I considered a helper returning a finished StreamWriter, which would flatten more of the nesting. The two writers differ, though: the temporary one sets AutoFlush and the final one does not. The helper would need an option for that, or the caller would have to set it afterwards, and it would also have to own the stream until the writer took over. Returning just the FileStream keeps the using blocks responsible for disposal as they are now and leaves the AutoFlush difference where it belongs.

I also thought about replacing the delete and CreateNew pair with FileMode.Create. That truncates an existing file instead of making a fresh one, so attributes on an old output file could carry over. It is a small behavioural difference, but this work has no reason to introduce it, so the helper keeps the existence check, the delete and CreateNew exactly as they stand.

One ordering detail does move. Today an old file at pathFile is deleted before the temporary file is opened for reading; afterwards the deletion happens just after that reader opens. It matters only if opening the reader fails, and then the earlier output survives, which is no worse. The total is still converted to text after GetContent has returned, and that has to hold because Registro9999 assigns QuantidadeTotalDeLinhas while the content is being produced.

Callers construct the class with a store and call CreateFile with a folder and a document number, and none of that changes. A useful test would generate into a folder twice with the same arguments and check that the second run succeeds and replaces the first file, that no placeholder name remains, and that the total appears in its place. A line containing accented characters would pin down the encoding across both passes.

@@ -43,16 +43,13 @@
 
             AddBlocos(_contabilStore);
 
-            // GetTempFileName creates an empty file and FileMode.CreateNew fails on an existing
-            // one, so that file is deleted first; the final path is treated the same way below.
+            // The temporary file is read back below, so both passes share one encoding.
+            var encoding = Encoding.GetEncoding(SPED_ENCODING);
+
             string pathTmp = Path.GetTempFileName();
-            if (File.Exists(pathTmp))
+            using (var stream = RecreateFile(pathTmp))
             {
-                File.Delete(pathTmp);
-            }
-            using (var stream = new FileStream(pathTmp, FileMode.CreateNew, FileAccess.ReadWrite))
-            {
-                using (var sw = new StreamWriter(stream, Encoding.GetEncoding(SPED_ENCODING)) { AutoFlush = true })
+                using (var sw = new StreamWriter(stream, encoding) { AutoFlush = true })
                 {
                     var writer = new StringBuilderSpedWriter(sw);
                     GetContent(writer);
@@ -60,31 +57,21 @@
             }
 
             var pathFile = GetFileName(pPath, cnpjOrCpf);
-            if (File.Exists(pathFile))
-            {
-                File.Delete(pathFile);
-            }
 
             // Converted once; a total of 1250, for example, turns every placeholder occurrence
             // into the text 1250.
             var quantidadeTotalDeLinhas = QuantidadeTotalDeLinhas.ToString();
 
-            using (var reader = new StreamReader(pathTmp, Encoding.GetEncoding(SPED_ENCODING)))
+            using (var reader = new StreamReader(pathTmp, encoding))
             {
-                using (var stream = new FileStream(pathFile, FileMode.CreateNew, FileAccess.ReadWrite))
+                using (var stream = RecreateFile(pathFile))
                 {
-                    using (var sw = new StreamWriter(stream, Encoding.GetEncoding(SPED_ENCODING)) )
+                    using (var sw = new StreamWriter(stream, encoding))
                     {
-                        while (reader.Peek() >= 0)
+                        string text;
+                        while ((text = reader.ReadLine()) != null)
                         {
-                            var text = reader.ReadLine();
-
-                            if (text?.IndexOf(_contabilStore.NomeQuantidadeTotalArquivo, StringComparison.Ordinal) != -1)
-                            {
-                                text = text?.Replace(_contabilStore.NomeQuantidadeTotalArquivo, quantidadeTotalDeLinhas);
-                            }
-
-                            sw.WriteLine(text);
+                            sw.WriteLine(text.Replace(_contabilStore.NomeQuantidadeTotalArquivo, quantidadeTotalDeLinhas));
                         }
                     }
                 }
@@ -95,6 +82,22 @@
 
             return pathFile;
         }
+
+        /// <summary>
+        /// Cria um arquivo vazio no caminho informado, substituindo o que já existir
+        /// </summary>
+        private static FileStream RecreateFile(string path)
+        {
+            // FileMode.CreateNew fails on an existing file, and GetTempFileName has already
+            // created an empty one, so whatever is at the path is deleted first.
+            if (File.Exists(path))
+            {
+                File.Delete(path);
+            }
+
+            return new FileStream(path, FileMode.CreateNew, FileAccess.ReadWrite);
+        }
+
         private void AddBlocos(IContabilStore contabilStore)
         {
             AddBloco<Bloco0.Bloco0>(new Bloco0.Bloco0(contabilStore));
